Restoring a structure row's saved state fails when its XML node lacks one of the check, filter or match attributes. The import throws a null reference error at the first absent attribute, and any flags handled before that point have already been changed, so the row ends up half restored.

A flag the node does not carry should keep the value the row already has, while the flags that are present are restored normally. Nodes with all three attributes must give the same result as today, and the saved format must not change.

The import takes three flags from attributes of one node, in the order ch, fl, mc. Each line indexes the attribute collection by name, takes the value and compares it with "1", assigning the result straight to the row. The indexer returns null for a name that is not there, so the value access throws a NullReferenceException. The comment in the try block already admits this, but only to explain why the finally block matters for IsLoad.

The exception is half of the problem; the other half is its timing. Reading and assigning are interleaved, so how much of the row has changed depends on which attribute is absent. Without ch nothing is applied, without fl only Checked is applied, and without mc both Checked and Filtered are applied. The finally block puts IsLoad back to true in every one of these cases, yet nothing puts the flags back. The row then holds a mix of saved and earlier state with no sign of which is which.

Take a row with Checked false, Filtered false and Matched true, and a node with ch="1" and fl="1" but no mc. Today Checked and Filtered become true and the third read throws. With the new behaviour Checked and Filtered become true, Matched stays true and the call returns normally. Now take a row with Checked true, Filtered false and Matched true, and a node with fl="1" and mc="0" but no ch. Today the first read throws and two perfectly good values are lost. Afterwards the row has Checked true, Filtered true and Matched false.

For an absent flag I keep the row's present value and do not fall back to false. False is a real saved state, since export writes "0" for it, so using it for an absent attribute would claim something the node never said. Keeping the current value means the node only changes what it describes. I also considered leaving the exception in place and merely reading everything first. That would cure the half-applied row, but one absent attribute would still discard the other two values, and the error would still reach Model.State.cs, which calls this import on structure rows.

The reading goes into one small private method that takes the node, the attribute name and the value to keep. All three reads happen before the first assignment, and IsLoad only goes to false after them. That also means the values to keep are captured before any setter runs, so they cannot be affected by whatever an earlier assignment does. I leave the reads inside the try block, so that IsLoad still ends up true if a read fails for some other reason, such as a node type whose attribute collection is null. That case keeps throwing, but now always before any flag has changed.

Tolerating an absent attribute has a cost. Today, a mismatch between the names that export writes and the names that import looks up would fail loudly on the first restore. After this change the same slip would look exactly like an absent attribute and the flag would quietly stay as it was. To close that hole, the three names become constants used by both sides. Their text remains ch, fl and mc, so saved nodes stay compatible in both directions. The id attribute is written but not read back, so it has no second use to keep in step and I leave it alone.

I do not widen the rule to odd values. An attribute that is present still reads as true only for the text "1", and anything else, including an empty string, still reads as false. Changing that would alter results for nodes that import without error today, which is a separate question. The difference a caller can notice is therefore confined to nodes lacking one or more of the three attributes: no exception, and the remaining flags applied.

Two comments need to follow the behaviour. The one in the try block gives an absent attribute as the reason for the finally block, which stops being true, and the summary at the top should say what import does with an absent flag.

Tests should cover a full round trip, then a node with each attribute left out in turn, with the row's starting value for that flag tried both as true and as false, so that a default of false cannot pass by luck. A node with none of the three should leave the row untouched. One more case should pin that a present value such as "true" still reads as false, and that export still produces "1" and "0" under the same names.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SqlObject as a grid row and treats certain object classes as no-transaction. It also
  * saves and restores the row's check, filter and match flags as attributes of an XML node. Export
- * and import round-trip the ch, fl and mc attributes; id is written but never read back.
+ * and import round-trip the ch, fl and mc attributes; id is written but never read back. A flag
+ * whose attribute is missing from the imported node keeps the value the row already has.
  */
 using System.Xml;
 using SelsaRen.Common.Scripting;
@@ -10,6 +11,12 @@
 {
     internal class StructureRow : BaseRow
     {
+        // Export and import must use the same names: import skips a missing attribute silently, so
+        // a mismatch would not show up as an error.
+        private const string CheckedAttribute = "ch";
+        private const string FilteredAttribute = "fl";
+        private const string MatchedAttribute = "mc";
+
         public StructureRow(SqlObject obj) : base(obj)
         {
         }
@@ -46,31 +53,45 @@
             rootElement.RemoveAll();
             rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("id"));
             rootElement.Attributes["id"].Value = Identifier;
-            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("ch"));
-            rootElement.Attributes["ch"].Value = (Checked ? "1" : "0");
-            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("fl"));
-            rootElement.Attributes["fl"].Value = (Filtered ? "1" : "0");
-            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute("mc"));
-            rootElement.Attributes["mc"].Value = (Matched ? "1" : "0");
+            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute(CheckedAttribute));
+            rootElement.Attributes[CheckedAttribute].Value = (Checked ? "1" : "0");
+            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute(FilteredAttribute));
+            rootElement.Attributes[FilteredAttribute].Value = (Filtered ? "1" : "0");
+            rootElement.Attributes.Append(rootElement.OwnerDocument.CreateAttribute(MatchedAttribute));
+            rootElement.Attributes[MatchedAttribute].Value = (Matched ? "1" : "0");
         }
 
         public override void ImportFromXml(XmlNode rootElement)
         {
             try
             {
-                // Only the text "1" reads as true, so any other value reads as false. IsLoad is
-                // false only while the three flags are assigned. The finally block sets it back to
-                // true even when a missing attribute makes the indexer return null and .Value
-                // throws.
+                // All three values are read before the first flag is assigned, so a failed read
+                // cannot leave the row half restored. IsLoad is false only while the three flags
+                // are assigned. The finally block sets it back to true even when something throws.
+                bool isChecked = ReadFlag(rootElement, CheckedAttribute, Checked);
+                bool isFiltered = ReadFlag(rootElement, FilteredAttribute, Filtered);
+                bool isMatched = ReadFlag(rootElement, MatchedAttribute, Matched);
+
                 IsLoad = false;
-                Checked = rootElement.Attributes["ch"].Value == "1";
-                Filtered = rootElement.Attributes["fl"].Value == "1";
-                Matched = rootElement.Attributes["mc"].Value == "1";
+                Checked = isChecked;
+                Filtered = isFiltered;
+                Matched = isMatched;
             }
             finally
             {
                 IsLoad = true;
             }
         }
+
+        /// <summary>
+        /// Only the text "1" reads as true, so any other value reads as false. A missing attribute
+        /// gives back the current value.
+        /// </summary>
+        private static bool ReadFlag(XmlNode rootElement, string name, bool current)
+        {
+            XmlAttribute attribute = rootElement.Attributes[name];
+
+            return attribute == null ? current : attribute.Value == "1";
+        }
     }
 }
